A slot's equip button can be pressed again while its skill.set request is still waiting for a reply. Each extra press plays the equip sound and posts the same request with the same index and skill id. Each reply then rebuilds the equip panel, and each one replaces the stored auth. Between the click and the reply, the slot should accept the request once and ignore further equip presses. A player should still be able to use the slot again after any reply arrives. The slot should also be usable again once the panel resets its buttons, even if no reply comes.

Today `OnClickBtn_Equip` does all its work without checking anything first. It plays `Char_Skill_Equiped`, builds a `SkillSetReq` from `mIndex` and the selected-skill panel's `mId`, and hands it to `CGameClient.GetInst().post` with `OnSkillRemoveAns` as the callback. Nothing records that a request is in flight, and the equip button stays interactable. A second press before the reply repeats the whole sequence.

The replies are what make this more than a cosmetic problem. `OnSkillRemoveAns` overwrites `mLoginAns.auth` with the reply's auth. It copies the skill field for the returned index and then calls `mpEquipSkillPanel.Create()`, `SkillEquipChk()`, and hides `mpSkillEquipEventPanel`. Two replies do all of that twice. If the server rejects the duplicate, the second reply takes the else branch and calls `OnClickBtn_CancelBtn()` after the first reply already equipped the skill. The player then sees a cancel for an action that actually succeeded.

Take two quick presses on slot 1 with skill 2005 selected. Today two requests go out, both with index 1 and id 2005, and two equip sounds play. With the change, the first press plays the sound, posts index 1 and id 2005, and locks the slot. The second press returns at once, with no sound and no request. A single press behaves exactly as it does now, apart from the button being non-interactable until the reply comes.

I want a private flag, `mIsRequesting`, that is true between posting and receiving the reply. The button's `interactable` should follow it, so the player sees that the slot is busy. A small private helper, `SetRequesting`, sets both together so they cannot drift apart. `OnClickBtn_Equip` checks the flag first and returns early. I move the sound below that check so an ignored press stays silent. The lock is set right before `post`, after the request data is built, so nothing that happens earlier in the method can leave the slot locked with no request sent.

`OnSkillRemoveAns` clears the lock as its very first statement, before `JsonUtility.FromJson`. I put it there so that a malformed reply that makes the parse throw still frees the slot. Both status branches then run unchanged. On "ok" the slot is unlocked before `Create()` rebuilds the panel. On any other status it is unlocked before the cancel. Since every reply unlocks, a late reply arriving after some other reset is harmless; it only sets the flag to false again.

The risky case is a reply that never comes. I expect `post` does not call the callback on a network failure, and that still has to be checked in `CGameClient`. If that is so, the slot would stay locked for good. `BtnInit` gives me a natural recovery point. It hides the equip button and shows the select button, which is what the panel probably does when it resets the slots. I clear the lock there and mention this in its summary comment. I do not clear the lock in `EquipBtnOn`. That method shows the equip button again, and it is probably called while picking a skill, which can happen while a request is still pending. Unlocking there would bring back exactly the duplicate send this change is meant to prevent.

I considered a single lock shared across the whole panel, so that slot 2 cannot be pressed while slot 1 waits. That would mean reaching into `CEquipSkillPanel`'s slot array and relying on its visibility, which I would first have to confirm. Different slots also send different indexes, so they are not duplicates of one another. A per-slot lock covers the case that actually sends the same request twice, and it stays within this class.

I also thought about disabling only through `interactable`, without a flag. The early return in code is still worth having. Callers can invoke `OnClickBtn_Equip` directly, as the test harness does with `CEquipSkill#1.OnClickBtn_Equip`, and a direct call bypasses the button's interactable state. The flag is the real guard, and `interactable` is the visible hint.

Nothing public changes. `mIsRequesting` and `SetRequesting` are private, and the request fields, the method name, and the posted header are untouched, so the server sees the same protocol. `Button.interactable` comes from UnityEngine.UI, which the file already imports. The existing test that clicks the equip button once should behave as before, since the first press always goes through.

A test should pin down several things. Two calls to `OnClickBtn_Equip` before any reply produce one post and one sound. After `OnSkillRemoveAns` runs with status "ok" and with a non-ok status, the button is interactable again and a further press posts again. After `BtnInit` with no reply, the slot accepts a press again. `EquipBtnOn` alone does not unlock a pending slot.

@@ -27,6 +27,12 @@
     public Text mpCountText;
 
     public bool isEmpty;
+
+    /// <summary>
+    /// True while a skill.set request from this slot is waiting for its reply. The equip button is
+    /// not interactable during that time, so repeated clicks do not post the same request again.
+    /// </summary>
+    private bool mIsRequesting;
 
     public void SetIndex(int tIndex)
     {
@@ -101,6 +107,12 @@
 
     public void OnClickBtn_Equip()
     {
+        // A reply for this slot is still pending; ignore the click so no second request is sent.
+        if (mIsRequesting)
+        {
+            return;
+        }
+
         SoundController.Sound.Char_Skill_Equiped();
 
         string url = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
@@ -128,12 +140,17 @@
             postHeader.Add("version", Application.version);
         }
 
-        // OnSkillRemoveAns receives the reply string.
+        // Lock the equip button until OnSkillRemoveAns receives the reply string.
+        SetRequesting(true);
         CGameClient.GetInst().post(url, postHeader, this, this.OnSkillRemoveAns);
     }
 
     public void OnSkillRemoveAns(string tJsonString)
     {
+        // The reply has arrived, whatever its status, so the slot accepts clicks again. This runs
+        // before parsing so that a reply that cannot be read does not leave the slot locked.
+        SetRequesting(false);
+
         SkillSetAns skillSetAns = JsonUtility.FromJson<SkillSetAns>(tJsonString);
 
         if (skillSetAns.status == "ok")
@@ -175,10 +192,12 @@
 
     /// <summary>
     /// Shows the select button and hides equip; EquipBtnOn does the reverse, so only one of the two
-    /// is visible.
+    /// is visible. Also clears a pending equip request, so a slot whose reply never arrived can be
+    /// used again once the panel resets its buttons.
     /// </summary>
     public void BtnInit()
     {
+        SetRequesting(false);
         mpEquipBtn.gameObject.SetActive(false);
         mpSelectBtn.gameObject.SetActive(true);
     }
@@ -189,6 +208,16 @@
         mpSelectBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks whether a skill.set request from this slot is pending and makes the equip button
+    /// interactable only when none is.
+    /// </summary>
+    private void SetRequesting(bool tIsRequesting)
+    {
+        mIsRequesting = tIsRequesting;
+        mpEquipBtn.interactable = !tIsRequesting;
+    }
+
     public void EquipEmptySlot()
     {
 
